Every onshore drilling curve type in the property name table has its name written out three times: once as the enum member, once for the curve data property and once for the adjustment factor property. The two strings always repeat the member name with a fixed ending, yet nothing ties them together. A typo or a bad copy and paste compiles and sends a curve to the wrong query property. Each curve type should be stated only once, with both property names following from it. Every name returned today must stay exactly the same, for the same set of curve types.

The table pairs each DrillingOnshoreCurveType member with two strings, and in every entry those strings are the member name followed by Array and by Factor. ClassAVerticalDrilling goes with ClassAVerticalDrillingArray and ClassAVerticalDrillingFactor, and OnshoreLearning with OnshoreLearningArray and OnshoreLearningFactor. The rule has no exception in any of the 36 entries, but it exists only as a habit of whoever types the entries.

The cost of that habit is that an entry carries three hand-written copies of one fact, and the compiler checks only one of them. If someone adds a curve by copying the ClassDExploration entry and forgets to adjust one string, the code still builds. The struct constructor stores both arguments as given, so it has no way to notice. The mistake shows up only when some query property turns out to be missing, or worse, when the data of another curve is read in its place.

The second cost is plain size. Each entry takes four lines, so the question a reader really has, which curve types are supported, is spread over about a hundred and fifty lines in which the eye has to compare near-identical names. A slip in there is easy to overlook in review.

So I want the member to be the only thing written down. The constructor of DrillingOnshoreCurvePropertyNames takes the curve type instead of two strings, reads the member name with ToString and appends the two endings. That puts the naming rule in one spot, in the type whose job is to hold the pair, and a mismatched pair can no longer be expressed.

The table itself becomes an array, _curveTypes, that lists the members, with the drilling and completion curves of one well shape side by side on a line. The classes, the exploration group and the learning curve keep their order, and the comments heading the last two groups still fit. The _propertyNames dictionary keeps its name and type and is built from that array with ToDictionary, which only needs the System.Linq import.

I consider dropping the list altogether and walking Enum.GetValues, and decide against it. That would pull in any member the enum has beyond these 36, and such a member would quietly start to get made-up property names where the dictionary has no key for it today. Whether such members exist still has to be checked in the enum, but an explicit list makes the answer irrelevant: the set of supported types is exactly what it is now.

I also consider building the strings on demand, without a dictionary. The header comment says that the two reverse methods scan every entry and compare the stored strings, so they need something to walk. Keeping the dictionary with the same key and value types means those methods and the forward ones can stay as they are. Replacing the scans with separate reverse indexes is a different concern, about speed rather than about who owns the names, and I leave it alone.

There is one trap in the new arrangement. C# runs static field initializers in the order in which the fields are declared, and _propertyNames now reads _curveTypes. If the dictionary stood above the array, the array would still be null at that moment and the class would fail to initialize. I therefore declare the array first and say so in the comment on the dictionary, because a well-meant reordering is just the sort of thing that would break it later.

Taking ClassCHorizontalCompletion as an example, the present entry hands the constructor the literals ClassCHorizontalCompletionArray and ClassCHorizontalCompletionFactor, and those are what CurveArray and AdjustmentFactor hold. Under the new constructor, ToString gives ClassCHorizontalCompletion, and the two endings produce the same two strings. OnshoreLearning, the one member without a class letter, works the same way and needs no special case.

The failure case is where the two versions differ. Suppose a later entry for some new member is given the Array string of its neighbour by mistake. With the present lines that string is stored and handed out, and a reverse scan for it finds whichever entry comes first. With the new lines there is no string to get wrong. A member listed twice by accident fails in both versions while the class is being initialized, since both the dictionary initializer and ToDictionary refuse a duplicate key.

Deriving names from the enum does add a coupling I should be honest about. Renaming a member today leaves the query property names alone, while afterwards a rename changes them too. I think that is the right direction, since the names match everywhere now, but it means an innocent-looking rename in the enum can break the match with the query class. ToString would also be ambiguous if the enum declared two names for one numeric value. That is unlikely here, but it is worth a look at the enum before this goes in.

On the calling side, DrillingOnshore uses the result of CurveDataPropertyName as a key into its own _qPropTE collection. An exact string match is therefore what matters, down to the case of each letter. ToString on an enum value does not depend on culture, so the key for a given curve type is the same on every machine, and that lookup should go on finding what it finds now.

The comments need to follow. The header says the pairs live in a dictionary that is filled once, which should now mention that each type is listed once and the pairs are derived from that list. The constructor comment about storing both arguments as given becomes false and has to describe the derivation. The old summary of the table, which speaks of query parameter names and a data structured enum, gives way to one summary for the list and one for the lookup built from it.

A test should pin the literal names rather than recompute them with the same rule, otherwise it would prove nothing. I would write out all 36 types with their expected Array and Factor strings, check both forward methods against them, and feed the same strings back through the reverse methods to get the original type. That test also guards against the rename hazard, because a changed enum member would then fail loudly. A further check that a value cast from an undefined number is still rejected would show that a curve type with no entry still throws KeyNotFoundException.

@@ -1,7 +1,8 @@
 /*
  * Maps each onshore drilling curve type to a pair of query property names: one names its curve
- * data array and one names its non-productive time adjustment factor. The pairs live in a single
- * static dictionary that is filled once when the class is initialized. The two forward methods
+ * data array and one names its non-productive time adjustment factor. Each curve type is listed
+ * once, and the pairs are derived from that list into a single static dictionary when the class is
+ * initialized. The two forward methods
  * index that dictionary directly, while the two reverse methods scan every entry and compare the
  * stored strings. The table holds 36 entries: vertical, deviated and horizontal curves for
  * drilling and completion in classes A to E, then five exploration curves and one learning curve.
@@ -10,6 +11,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace RalnoTo.Questor.Domain.Component
 {
@@ -29,13 +31,15 @@
       public string AdjustmentFactor { get; }
 
       /// <summary>
-      /// The curveName argument becomes CurveArray. Both arguments are stored as given, with no
-      /// check for null or empty names.
+      /// Derives both names from the enum member's name, so ClassAExploration gives
+      /// ClassAExplorationArray and ClassAExplorationFactor. Renaming a member therefore renames
+      /// the query properties it refers to.
       /// </summary>
-      public DrillingOnshoreCurvePropertyNames(string curveName, string adjustmentFactor)
+      public DrillingOnshoreCurvePropertyNames(DrillingOnshoreCurveType curveType)
       {
-        CurveArray = curveName;
-        AdjustmentFactor = adjustmentFactor;
+        var memberName = curveType.ToString();
+        CurveArray = memberName + "Array";
+        AdjustmentFactor = memberName + "Factor";
       }
     }
 
@@ -116,159 +120,43 @@
     }
 
     /// <summary>
-    /// Lookup table to map query parameter names to a data structured enum.
+    /// Every supported curve type, listed once. Both property names follow from the member name.
+    /// </summary>
+    private static readonly DrillingOnshoreCurveType[] _curveTypes =
+      new DrillingOnshoreCurveType[]
+      {
+        DrillingOnshoreCurveType.ClassAVerticalDrilling, DrillingOnshoreCurveType.ClassAVerticalCompletion,
+        DrillingOnshoreCurveType.ClassADeviatedDrilling, DrillingOnshoreCurveType.ClassADeviatedCompletion,
+        DrillingOnshoreCurveType.ClassAHorizontalDrilling, DrillingOnshoreCurveType.ClassAHorizontalCompletion,
+        DrillingOnshoreCurveType.ClassBVerticalDrilling, DrillingOnshoreCurveType.ClassBVerticalCompletion,
+        DrillingOnshoreCurveType.ClassBDeviatedDrilling, DrillingOnshoreCurveType.ClassBDeviatedCompletion,
+        DrillingOnshoreCurveType.ClassBHorizontalDrilling, DrillingOnshoreCurveType.ClassBHorizontalCompletion,
+        DrillingOnshoreCurveType.ClassCVerticalDrilling, DrillingOnshoreCurveType.ClassCVerticalCompletion,
+        DrillingOnshoreCurveType.ClassCDeviatedDrilling, DrillingOnshoreCurveType.ClassCDeviatedCompletion,
+        DrillingOnshoreCurveType.ClassCHorizontalDrilling, DrillingOnshoreCurveType.ClassCHorizontalCompletion,
+        DrillingOnshoreCurveType.ClassDVerticalDrilling, DrillingOnshoreCurveType.ClassDVerticalCompletion,
+        DrillingOnshoreCurveType.ClassDDeviatedDrilling, DrillingOnshoreCurveType.ClassDDeviatedCompletion,
+        DrillingOnshoreCurveType.ClassDHorizontalDrilling, DrillingOnshoreCurveType.ClassDHorizontalCompletion,
+        DrillingOnshoreCurveType.ClassEVerticalDrilling, DrillingOnshoreCurveType.ClassEVerticalCompletion,
+        DrillingOnshoreCurveType.ClassEDeviatedDrilling, DrillingOnshoreCurveType.ClassEDeviatedCompletion,
+        DrillingOnshoreCurveType.ClassEHorizontalDrilling, DrillingOnshoreCurveType.ClassEHorizontalCompletion,
+
+        // Exploration curves
+        DrillingOnshoreCurveType.ClassAExploration,
+        DrillingOnshoreCurveType.ClassBExploration,
+        DrillingOnshoreCurveType.ClassCExploration,
+        DrillingOnshoreCurveType.ClassDExploration,
+        DrillingOnshoreCurveType.ClassEExploration,
+
+        // Learning curve
+        DrillingOnshoreCurveType.OnshoreLearning,
+      };
+
+    /// <summary>
+    /// Lookup table from curve type to its property names. It must stay below _curveTypes, because
+    /// static fields are initialized in the order in which they are declared.
     /// </summary>
     private static readonly Dictionary<DrillingOnshoreCurveType, DrillingOnshoreCurvePropertyNames> _propertyNames =
-      new Dictionary<DrillingOnshoreCurveType, DrillingOnshoreCurvePropertyNames>()
-      {
-        {
-          DrillingOnshoreCurveType.ClassAVerticalDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassAVerticalDrillingArray", "ClassAVerticalDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassAVerticalCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassAVerticalCompletionArray", "ClassAVerticalCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassADeviatedDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassADeviatedDrillingArray", "ClassADeviatedDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassADeviatedCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassADeviatedCompletionArray", "ClassADeviatedCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassAHorizontalDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassAHorizontalDrillingArray", "ClassAHorizontalDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassAHorizontalCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassAHorizontalCompletionArray", "ClassAHorizontalCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassBVerticalDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassBVerticalDrillingArray", "ClassBVerticalDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassBVerticalCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassBVerticalCompletionArray", "ClassBVerticalCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassBDeviatedDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassBDeviatedDrillingArray", "ClassBDeviatedDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassBDeviatedCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassBDeviatedCompletionArray", "ClassBDeviatedCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassBHorizontalDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassBHorizontalDrillingArray", "ClassBHorizontalDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassBHorizontalCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassBHorizontalCompletionArray", "ClassBHorizontalCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassCVerticalDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassCVerticalDrillingArray", "ClassCVerticalDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassCVerticalCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassCVerticalCompletionArray", "ClassCVerticalCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassCDeviatedDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassCDeviatedDrillingArray", "ClassCDeviatedDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassCDeviatedCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassCDeviatedCompletionArray", "ClassCDeviatedCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassCHorizontalDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassCHorizontalDrillingArray", "ClassCHorizontalDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassCHorizontalCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassCHorizontalCompletionArray", "ClassCHorizontalCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassDVerticalDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassDVerticalDrillingArray", "ClassDVerticalDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassDVerticalCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassDVerticalCompletionArray", "ClassDVerticalCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassDDeviatedDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassDDeviatedDrillingArray", "ClassDDeviatedDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassDDeviatedCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassDDeviatedCompletionArray", "ClassDDeviatedCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassDHorizontalDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassDHorizontalDrillingArray", "ClassDHorizontalDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassDHorizontalCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassDHorizontalCompletionArray", "ClassDHorizontalCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassEVerticalDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassEVerticalDrillingArray", "ClassEVerticalDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassEVerticalCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassEVerticalCompletionArray", "ClassEVerticalCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassEDeviatedDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassEDeviatedDrillingArray", "ClassEDeviatedDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassEDeviatedCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassEDeviatedCompletionArray", "ClassEDeviatedCompletionFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassEHorizontalDrilling,
-          new DrillingOnshoreCurvePropertyNames("ClassEHorizontalDrillingArray", "ClassEHorizontalDrillingFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassEHorizontalCompletion,
-          new DrillingOnshoreCurvePropertyNames("ClassEHorizontalCompletionArray", "ClassEHorizontalCompletionFactor")
-        },
-
-        // Exploration curves
-        {
-          DrillingOnshoreCurveType.ClassAExploration,
-          new DrillingOnshoreCurvePropertyNames("ClassAExplorationArray", "ClassAExplorationFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassBExploration,
-          new DrillingOnshoreCurvePropertyNames("ClassBExplorationArray", "ClassBExplorationFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassCExploration,
-          new DrillingOnshoreCurvePropertyNames("ClassCExplorationArray", "ClassCExplorationFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassDExploration,
-          new DrillingOnshoreCurvePropertyNames("ClassDExplorationArray", "ClassDExplorationFactor")
-        },
-        {
-          DrillingOnshoreCurveType.ClassEExploration,
-          new DrillingOnshoreCurvePropertyNames("ClassEExplorationArray", "ClassEExplorationFactor")
-        },
-
-        // Learning curve
-        {
-          DrillingOnshoreCurveType.OnshoreLearning,
-          new DrillingOnshoreCurvePropertyNames("OnshoreLearningArray", "OnshoreLearningFactor")
-        },
-      };
+      _curveTypes.ToDictionary(curveType => curveType, curveType => new DrillingOnshoreCurvePropertyNames(curveType));
   }
 }
